ElementaryList can only take many items at once through AddArray, and only from an array. Code that holds a HashSet, a List or a lazy sequence has to copy it into an array first, or add items one by one in its own loop. There is also no way to insert several items at a position, or to build a list straight from existing elements. The list should accept any sequence for appending, inserting and building, with an optional per-item conversion. Capacity should still be reserved once when the size is known up front.

Today the only bulk operation on ElementaryList is AddArray<T>. It takes a T[] and a Converter<T, ElementaryType>, grows the capacity of the private _value list, runs the converter on each element in order, and returns this so calls can be chained. A null array adds nothing. Everything else on the class is single-item forwarding to List<ElementaryType>: Add, Insert, Remove, RemoveAt and the indexer.

The gap is that the bulk path is tied to arrays. Elsewhere in the program, code that stores completed tutorials or encountered creatures in a collection with a Count creates an ElementaryList with that capacity and then calls Add for each id in its own loop. Those callers already know the size and hold a sequence, but AddArray cannot take it without copying into an array first. Nothing at all covers inserting a run of items at a position, or starting a list from elements that already exist.

I want the general form, AddRange<T> over IEnumerable<T> with a converter, to be the one real implementation. AddArray then simply delegates to it, because an array is an IEnumerable<T>. Its signature, its null handling and its returning of this stay the same, so existing callers compile and behave as before. On top of that I want a plain AddRange over IEnumerable<ElementaryType> that passes an identity converter, a constructor that takes such a sequence, and InsertRange<T> for a position.

I considered forwarding straight to List.AddRange and List.InsertRange wherever no converter is involved. For plain AddRange that would work, but it would make two code paths with slightly different behaviour. Routing everything through the converter version keeps the element order, the null handling and the chaining identical across all entry points, and the cost of calling an identity delegate is negligible.

Capacity needs care. The present AddArray does _value.Capacity += array.Length, which grows from the current capacity, not from the current count. The doc comment claims that Count 3 plus a 10-element array reserves room for 13. That only holds when capacity happens to equal count. Take new ElementaryList(10) followed by AddArray with three elements: capacity becomes 13 even though 3 slots are all that is needed. With Count 3 and capacity 4, a 10-element array pushes capacity to 14.

I am adding a small private Reserve(additional) that raises Capacity to Count + additional only when that is larger than the current capacity. With it, the first example keeps capacity 10, and the second reaches exactly 13, which is what the comment already promises. Capacity is not exposed by the class, so callers see no difference beyond less wasted memory.

For arbitrary sequences the size is not always known. A private KnownCount helper returns the count when the sequence is a generic ICollection<T> or a non-generic ICollection, and -1 otherwise. AddRange reserves only when the count is positive. A lazy LINQ query or iterator is then enumerated once, with the list growing in the normal way, instead of being walked twice just to measure it. I deliberately avoid IReadOnlyCollection<T> because I am not certain of the framework level the project targets, and the two ICollection checks cover arrays, List, HashSet and this class itself.

Adding a list to itself is an edge case the array-only method could never hit, but AddRange can. Enumerating _value through the foreach while calling _value.Add would throw InvalidOperationException after the first addition. When items is reference-equal to this, I snapshot _value into an array first and enumerate that. A list holding a and b then becomes a, b, a, b. The cast goes through object because T is only known to be ElementaryType or one of its base types in that case.

InsertRange<T> takes a different route. It converts every item into a temporary List<ElementaryType>, pre-sized from KnownCount, and then hands that to _value.InsertRange. This gives three properties at once. Inserting the list into itself is safe, because enumeration finishes before any mutation. A converter that throws halfway leaves the list untouched rather than half-inserted. And the shift of the tail happens once instead of per item.

The index is checked up front against 0 and Count, inclusive of Count, and violations throw ArgumentOutOfRangeException. That matches what List.InsertRange would throw. Doing the check first means a bad index is reported even when items is null, instead of being silently ignored. Inserting [x, y] at index 1 into [a, b] yields [a, x, y, b], and index 2 appends.

Null handling stays uniform. A null sequence is a no-op for AddRange, InsertRange, AddArray and the new constructor, which yields an empty list, mirroring what AddArray already does for a null array. A null converter still fails on the first element, as AddArray does today. I do not add an extra guard, because with an empty sequence the converter is never used and throwing there would change AddArray's current behaviour.

Overload resolution needs a check. The new constructor taking IEnumerable<ElementaryType> sits beside the int one, and callers passing a collection's Count still bind to the int overload, which is an exact match. Inside the one-argument AddRange, the call AddRange(items, item => item) has two arguments, so only the generic method applies. T is inferred from items as ElementaryType.

The doc comments need updating too: the class header mentions the sequence operations, and AddArray's summary now describes reserving room for Count plus the array length, which is finally true. Tests should pin down several things. Order is preserved for arrays, lists and lazy sequences. Null sequences are no-ops and every method returns this. Self-append doubles the list. InsertRange places items at the right index, rejects -1 and Count + 1, and leaves the list unchanged when the converter throws midway. The capacity arithmetic in the two examples above is worth a test as well, observed through reflection or a debug build.

@@ -1,7 +1,8 @@
 /*
  * Wraps a List so that an ordered sequence of ElementaryType values can be passed around as an
  * ElementaryType reporting the List value type. Members forward to the private _value list, so
- * indexing, insertion and removal keep List semantics and exceptions.
+ * indexing, insertion and removal keep List semantics and exceptions. Whole sequences can be
+ * appended or inserted at once, optionally converting each item on the way in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 		public ElementaryList(int initialCapacity)
 		{
 			_value = new List<ElementaryType>(initialCapacity);
+		}
+		public ElementaryList(IEnumerable<ElementaryType> items)
+		{
+			_value = new List<ElementaryType>();
+			AddRange(items);
 		}
 
 		void ICollection<ElementaryType>.CopyTo(ElementaryType[] array, int arrayIndex)
@@ -63,22 +69,42 @@
 		}
 
 		/// <summary>
-		/// Converts each array element in order and appends the results. Capacity grows once by the
-		/// array length beforehand, so the loop does not reallocate: Count 3 plus a 10-element
-		/// array reserves room for 13. A null array adds nothing, and the method returns this so
-		/// that calls can be chained.
+		/// Converts each array element in order and appends the results. Room for Count plus the
+		/// array length is reserved once beforehand, so the loop does not reallocate: Count 3 plus
+		/// a 10-element array reserves room for 13. A null array adds nothing, and the method
+		/// returns this so that calls can be chained.
 		/// </summary>
 		public ElementaryList AddArray<T>(T[] array, Converter<T, ElementaryType> converter)
 		{
-			if (array != null)
+			return AddRange(array, converter);
+		}
+
+		/// <summary>
+		/// Converts each item of any sequence in order and appends the results. When the sequence
+		/// is a collection its size is reserved once beforehand; other sequences are enumerated
+		/// once. Appending the list to itself is allowed. A null sequence adds nothing, and the
+		/// method returns this so that calls can be chained.
+		/// </summary>
+		public ElementaryList AddRange<T>(IEnumerable<T> items, Converter<T, ElementaryType> converter)
+		{
+			if (items != null)
 			{
-				_value.Capacity += array.Length;
-				foreach (T o in array)
+				if (ReferenceEquals(items, this))
+					items = (IEnumerable<T>)(object)_value.ToArray();
+				int count = KnownCount(items);
+				if (count > 0)
+					Reserve(count);
+				foreach (T o in items)
 				{
 					_value.Add(converter(o));
 				}
 			}
 			return this;
+		}
+
+		public ElementaryList AddRange(IEnumerable<ElementaryType> items)
+		{
+			return AddRange(items, item => item);
 		}
 
 		public void Clear()
@@ -105,6 +131,27 @@
 			_value.Insert(index, item);
 		}
 
+		/// <summary>
+		/// Converts each item of the sequence in order and inserts the results at index, which may
+		/// range from 0 to Count. All items are converted before the list changes, so a failing
+		/// converter leaves it untouched. A null sequence inserts nothing.
+		/// </summary>
+		public ElementaryList InsertRange<T> (int index, IEnumerable<T> items, Converter<T, ElementaryType> converter)
+		{
+			if (index < 0 || index > _value.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (items != null)
+			{
+				var converted = new List<ElementaryType>(Math.Max(KnownCount(items), 0));
+				foreach (T o in items)
+				{
+					converted.Add(converter(o));
+				}
+				_value.InsertRange(index, converted);
+			}
+			return this;
+		}
+
 		public bool Remove (ElementaryType item)
 		{
 			return _value.Remove(item);
@@ -120,5 +167,23 @@
 			return _value.GetEnumerator();
 		}
 
+		void Reserve(int additional)
+		{
+			int required = _value.Count + additional;
+			if (required > _value.Capacity)
+				_value.Capacity = required;
+		}
+
+		static int KnownCount<T>(IEnumerable<T> items)
+		{
+			var collection = items as ICollection<T>;
+			if (collection != null)
+				return collection.Count;
+			var plain = items as System.Collections.ICollection;
+			if (plain != null)
+				return plain.Count;
+			return -1;
+		}
+
 	}
 }
